Zooming the three preview boxes with the mouse wheel drifts. After each notch the bitmap offset moves by half of a growth worked out again from the new, already resized width. That is not the amount the control actually grew or shrank. So a notch in and a notch out never cancel, and even with the cursor at the centre of a preview the view slides sideways with every notch.

The offset shift should equal half of the change that the zoom really applies to the width, on zoom-in and zoom-out, in all three previews. Until then, zooming cannot keep the view steady.

Each wheel handler works in two steps. It first enlarges or shrinks the picture box by Width * Delta / 1000, using the width it had before the notch. It then moves the offset (movingPoint1, movingPoint2 or movingPoint3) by half of Width * Delta / 1000 again. But that second product reads Width after it has already been changed, so it measures something the control never did.

On zoom-in the shift is therefore too large. On zoom-out it is too small, because the shrunk width gives a smaller magnitude. The existing comments state this openly. On zoom-in at 672 wide the shift is 672*120/1000/2 = 40, although the control grew by 72, which calls for a shift of 36. On zoom-out at 528 the shift is 31 instead of 36.

Take a concrete case: a 600 viewport, a bitmap 1000 wide, offset -200 and the cursor at the viewport centre, so the cursor term is zero. Pixel 300 of the viewport shows bitmap column 500.

Zooming in today gives width 1120 and a shift of (1120*120/1000)/2. That is 134/2 = 67, so the offset becomes -267. Keeping the centre fixed needs 300 - 560 = -260.

Zooming out from the same state gives width 880 and a shift of (880*-120/1000)/2. That is -105/2 = -52, so the offset becomes -148. The fixed-centre answer is 300 - 440 = -140. So each notch moves the view several pixels, and the error grows with the zoom level.

The cause is simply that the growth is computed after it has been applied. The fix is to compute it once, from the width before the notch, and keep it in a local. That same value then serves both for Width += and for the halved offset shift.

With the local in place, the examples above give exactly -260 and -140. The 600 → 672 notch shifts by 36 rather than 40, and the 600 → 528 notch shifts back by 36 rather than 31.

I keep Convert.ToInt32 around the integer expression so the lines match the style around them. The rounding also stays the same: integer division truncates toward zero, and so does the halving, so -72/2 gives -36 and -63/2 would give -31.

Another option is to subtract the old width from the new one after resizing. That yields the same number, but it needs a saved copy of the old width anyway. It also still leaves the product written out twice.

I could also rewrite the cursor term as a proper zoom-about-the-cursor formula. That would change how the previews behave for the user, which is a separate decision, so the part that subtracts e.Location minus half of largeur_Pictb stays as it is.

Height keeps its own Height * Delta / 1000 line. The offset's Y shift keeps using the width growth, as it does today. The previews are handled as squares: resolution is taken from Width, and the bitmap is resized to resolution by resolution.

The zoom limits (1850 and 185 for the first preview, 6060 and 606 for the other two) are read before the local is computed. So the early returns behave exactly as before.

The clamping that follows each zoom branch is unchanged. It still runs after the new offset is computed, so a bitmap smaller than its viewport still ends at 0. resolution_Pictb and the resized bitmap still come from the updated Width, so the pan handlers see the same bounds as before.

The same mistake appears six times, once per branch in each of the three handlers, and all six need the identical correction. Otherwise one preview would keep drifting while the others hold still.

Several comments quote the old arithmetic: the 40 and 31 figures in the first preview, and the "half the growth of the new width" wording in the second. These must be rewritten to describe the growth that is actually applied.

A test should pin down three things for each preview. Starting at width 1000, offset -200 and the cursor at the viewport centre, one notch of +120 should give offset -260 and one notch of -120 should give -140. And starting from 600, a +120 notch should move a centred offset by exactly 36.

@@ -38,25 +38,29 @@
 					// si > 1850 on ne zoome plus
 					if ( pictB_preview_avant.Width > 1850) return;
 					
-					pictB_preview_avant.Width +=  Convert.ToInt32((pictB_preview_avant.Width * e.Delta) / 1000);
+					// The growth is computed once from the width before the zoom, so the offset
+					// moves by half of what the control really gains.
+					int croissance = Convert.ToInt32((pictB_preview_avant.Width * e.Delta) / 1000);
+					pictB_preview_avant.Width +=  croissance;
 					pictB_preview_avant.Height += Convert.ToInt32((pictB_preview_avant.Height * e.Delta) / 1000);
 					// Zooming in shifts the offset so the point under the cursor moves toward the
-					// centre of the largeur_Pictb1 viewport. It then subtracts half of the growth,
-					// computed from the new width: at 672 wide, 672*120/1000/2 = 40. The Y shift
-					// also uses Width and largeur_Pictb1, so the preview is handled as a square.
-					movingPoint1 = new Point(movingPoint1.X - (e.Location.X - largeur_Pictb1 / 2) - Convert.ToInt32((pictB_preview_avant.Width * e.Delta) / 1000 / 2), movingPoint1.Y - (e.Location.Y - largeur_Pictb1 / 2) - Convert.ToInt32((pictB_preview_avant.Width * e.Delta ) / 1000 /2));
+					// centre of the largeur_Pictb1 viewport. It then subtracts half of the growth
+					// just applied to the width: from 600 to 672, 72/2 = 36. The Y shift also uses
+					// the width growth and largeur_Pictb1, so the preview is handled as a square.
+					movingPoint1 = new Point(movingPoint1.X - (e.Location.X - largeur_Pictb1 / 2) - croissance / 2, movingPoint1.Y - (e.Location.Y - largeur_Pictb1 / 2) - croissance / 2);
 				}
 				else
 				{
 					// si < 185 on ne dézoome plus
 					if ( pictB_preview_avant.Width < 185) return;
 					
-					pictB_preview_avant.Width +=  Convert.ToInt32((pictB_preview_avant.Width * e.Delta) / 1000);
+					int croissance = Convert.ToInt32((pictB_preview_avant.Width * e.Delta) / 1000);
+					pictB_preview_avant.Width +=  croissance;
 					pictB_preview_avant.Height += Convert.ToInt32((pictB_preview_avant.Height * e.Delta) / 1000);
 					// Zooming out ignores the cursor and only moves the offset back by half the
-					// shrink, computed from the new width with truncation toward zero: at 528
-					// wide, 528*-120/1000 = -63, /2 = -31, so both coordinates grow by 31.
-					movingPoint1 = new Point(movingPoint1.X - Convert.ToInt32((pictB_preview_avant.Width * e.Delta) / 1000 / 2), movingPoint1.Y - Convert.ToInt32((pictB_preview_avant.Width * e.Delta ) / 1000 /2));
+					// shrink just applied to the width, truncated toward zero: from 600 wide,
+					// 600*-120/1000 = -72, /2 = -36, so both coordinates grow by 36.
+					movingPoint1 = new Point(movingPoint1.X - croissance / 2, movingPoint1.Y - croissance / 2);
 				}
 				// resolution_Pictb1 is the zoomed side length; the clamps in the pan handler read
 				// it, so it must be updated before any later MouseMove.
@@ -191,20 +195,23 @@
 					// si > 6060 on ne zoome plus
 					if ( pictB_preview_finale.Width > 6060) return;
 					
-					pictB_preview_finale.Width +=  Convert.ToInt32((pictB_preview_finale.Width * e.Delta) / 1000);
+					int croissance = Convert.ToInt32((pictB_preview_finale.Width * e.Delta) / 1000);
+					pictB_preview_finale.Width +=  croissance;
 					pictB_preview_finale.Height += Convert.ToInt32((pictB_preview_finale.Height * e.Delta) / 1000);
-					// As in the first preview: cursor recentring plus half the growth of the new
-					// width.
-					movingPoint2 = new Point(movingPoint2.X - (e.Location.X - largeur_Pictb2 / 2) - Convert.ToInt32((pictB_preview_finale.Width * e.Delta) / 1000 / 2), movingPoint2.Y - (e.Location.Y - largeur_Pictb2 / 2) - Convert.ToInt32((pictB_preview_finale.Width * e.Delta ) / 1000 /2));
+					// As in the first preview: cursor recentring plus half the growth just
+					// applied to the width.
+					movingPoint2 = new Point(movingPoint2.X - (e.Location.X - largeur_Pictb2 / 2) - croissance / 2, movingPoint2.Y - (e.Location.Y - largeur_Pictb2 / 2) - croissance / 2);
 				}
 				else
 				{
 					// si < 606 on ne dézoome plus
 					if ( pictB_preview_finale.Width < 606) return;
 					
-					pictB_preview_finale.Width +=  Convert.ToInt32((pictB_preview_finale.Width * e.Delta) / 1000);
+					int croissance = Convert.ToInt32((pictB_preview_finale.Width * e.Delta) / 1000);
+					pictB_preview_finale.Width +=  croissance;
 					pictB_preview_finale.Height += Convert.ToInt32((pictB_preview_finale.Height * e.Delta) / 1000);
-					movingPoint2 = new Point(movingPoint2.X - Convert.ToInt32((pictB_preview_finale.Width * e.Delta) / 1000 / 2), movingPoint2.Y - Convert.ToInt32((pictB_preview_finale.Width * e.Delta ) / 1000 /2));
+					// Moves back by half the shrink just applied to the width.
+					movingPoint2 = new Point(movingPoint2.X - croissance / 2, movingPoint2.Y - croissance / 2);
 				}
 
 				resolution_Pictb2 = pictB_preview_finale.Width;
@@ -331,18 +338,22 @@
 					// si > 6060 on ne zoome plus
 					if ( pictB_previewmixage.Width > 6060) return;
 					
-					pictB_previewmixage.Width +=  Convert.ToInt32((pictB_previewmixage.Width * e.Delta) / 1000);
+					int croissance = Convert.ToInt32((pictB_previewmixage.Width * e.Delta) / 1000);
+					pictB_previewmixage.Width +=  croissance;
 					pictB_previewmixage.Height += Convert.ToInt32((pictB_previewmixage.Height * e.Delta) / 1000);
-					movingPoint3 = new Point(movingPoint3.X - (e.Location.X - largeur_Pictb3 / 2) - Convert.ToInt32((pictB_previewmixage.Width * e.Delta) / 1000 / 2), movingPoint3.Y - (e.Location.Y - largeur_Pictb3 / 2) - Convert.ToInt32((pictB_previewmixage.Width * e.Delta ) / 1000 /2));
+					// Cursor recentring plus half the growth just applied to the width.
+					movingPoint3 = new Point(movingPoint3.X - (e.Location.X - largeur_Pictb3 / 2) - croissance / 2, movingPoint3.Y - (e.Location.Y - largeur_Pictb3 / 2) - croissance / 2);
 				}
 				else
 				{
 					// si < 606 on ne dézoome plus
 					if ( pictB_previewmixage.Width < 606) return;
 
-					pictB_previewmixage.Width +=  Convert.ToInt32((pictB_previewmixage.Width * e.Delta) / 1000);
+					int croissance = Convert.ToInt32((pictB_previewmixage.Width * e.Delta) / 1000);
+					pictB_previewmixage.Width +=  croissance;
 					pictB_previewmixage.Height += Convert.ToInt32((pictB_previewmixage.Height * e.Delta) / 1000);
-					movingPoint3 = new Point(movingPoint3.X - Convert.ToInt32((pictB_previewmixage.Width * e.Delta) / 1000 / 2), movingPoint3.Y - Convert.ToInt32((pictB_previewmixage.Width * e.Delta ) / 1000 /2));
+					// Moves back by half the shrink just applied to the width.
+					movingPoint3 = new Point(movingPoint3.X - croissance / 2, movingPoint3.Y - croissance / 2);
 				}
 				resolution_Pictb3 = pictB_previewmixage.Width;
 				// Bounds for movingPoint3 come from the new resolution; max is tested last, so a
